The persistence half of SamusColouredDraw is hard to change safely. The stored type name is spelled out in two places, the field count is a bare 1 in both the writer and the reading constructor with only a comment asking that they agree, and writing and visiting each pass through an extra helper with a very long name. A slip in any of these would break restoring a saved state. Please rework that section so each stored fact is stated once and the write and visit order can be read at a glance. The stored form, registration and drawing must stay exactly as they are.

The persistence code of this record does something small. It writes the base record's part, declares one field, names that field and writes the frame; it visits in the same order; and the reading constructor takes the same things back. The trouble is how the code states it. The facts that make up the stored form are scattered across several members, and nothing but care keeps them in step.

The type name is the first of these. The literal "SuperMetroid.Core.Samus.Colours.SamusColouredDraw" is passed once to StateGraphName at registration and again to StateGraphField for the frame. If one copy is altered and the other is not, the code still compiles, and the type is registered under one name while its field claims to belong to another. The field count is the second. The writer calls Fields(1), the reader calls Fields(1), and a comment in the writer says the two must be equal. A comment that asks two literals to match is a good sign that there should be only one.

The third awkwardness is the layering. Writing goes through a method that calls the base's writer and then an Own method holding three calls; visiting goes through a method that calls the base's visitor and then an Own method holding a single call. Such a split pays off when a derived type wants to compose the parts itself, but this record is sealed, so no derived type can exist. What remains is four private methods with names so long that the one fact that matters, base first and then Image, is harder to see than it should be.

So I gather the stored facts at the top of the persistence section: a constant for the type name, a constant for the field count, and the StateGraphField for the frame. Registration and the field descriptor both take the name from the first constant. The writer and the reading constructor both take the count from the second. The descriptor itself is already shared by writing, reading and visiting; it only gets a shorter name, __StateImageField, and a place beside the facts it belongs with.

I then fold each pair of helpers into one method, __StateWrite and __StateVisit. Each calls the base's part first and handles Image directly afterwards, so the order the restore depends on sits in one body. The comment about that order stays with the writer, reworded because there are no longer two sibling calls to swap. I keep the double underscore prefix, since the rest of this section uses it and it keeps these members apart from the record's ordinary ones.

It is tempting to derive the names from the code, with typeof(SamusColouredDraw).FullName for the type and nameof(Image) for the field. I decide against both. Today they would give the same text, but then a rename or a namespace move in code would quietly change what is written, and a state saved earlier would probably no longer match. A literal held in one place gives the single definition without tying the stored form to refactoring. The comments beside the constants say so, because otherwise someone will helpfully make that replacement later.

I also think about one method that walks the fields for both writing and visiting. The two interfaces are used differently here: the writer wants a count, a field and a value in three calls, while the visitor takes the field and the child in one. With one field, an abstraction over both would be longer than the two short bodies it replaces, so I leave them separate.

Take a draw whose Image is some frame F. At present the writer receives the base part, then Fields(1), then Field with the descriptor for "SuperMetroid.Core.Samus.Colours.SamusColouredDraw" and "Image", then Write(F). Under the new lines it receives the base part, then Fields(__StateFieldCount), which is 1, then Field with a descriptor built from the same two strings, then Write(F). The visitor gets the base's children and then Child with that descriptor and F, both before and after. The bytes and the visiting order therefore do not move.

The gain shows when the record grows. Suppose a second field is added and the writer is changed to declare 2 while the reader is forgotten: under the present lines the reader still asks for 1, and the two sides disagree. With the shared constant, raising it to 2 reaches both sides at once. It does not count the fields by itself, so someone who adds a field and leaves the constant at 1 is still wrong, and the comment has to make clear what the number means.

As for the rest of the program, __StateRegister is called from the generated state graph registration, so its name and signature stay as they are, and the drawing code that builds these records through the public constructor is untouched. The members I rename are private. The record is partial, so another part of it could in principle call them; that is unlikely, and the compiler would report it at once. Static initialisation is safe as well, because the descriptor depends only on a constant, which is fixed at compile time.

A test should pin the stored form rather than the new structure. Recording the calls made on a writer for one draw should give a count of 1, a field with the exact two strings spelled out in the test itself, and the frame, all after the base part. A round trip should then return a draw with an equal source, origin and frame, and a recording visitor should see the frame last. Writing the strings out in the test matters, because reusing the constant would let an accidental change of the stored name pass unnoticed.

@@ -16,7 +16,10 @@
 /// frame and published with the Samus shading applied.
 /// </summary>
 /// <remarks>
-/// <see cref="Image"/> is <c>internal</c>, an implementation detail.
+/// <see cref="Image"/> is <c>internal</c>, an implementation detail. It is
+/// also the only field this record adds to the stored form of its base.
+/// The record is sealed, so its persistence code handles the base's part and
+/// its own together and offers no separate step for derived types.
 /// </remarks>
 public sealed partial record SamusColouredDraw : SpriteDraw, IStateGraphNode
 {
@@ -40,6 +43,19 @@
 
     // Persistence
 
+    // The name the type is stored under. It is a literal, not typeof or nameof, so that renaming
+    // or moving the record in code cannot silently change what is written.
+    private const string __StateTypeName = "SuperMetroid.Core.Samus.Colours.SamusColouredDraw";
+
+    // How many fields this record stores after the base record's part. The writer and the reading
+    // constructor both take the count from here; raise it when a field is added.
+    private const int __StateFieldCount = 1;
+
+    // Identifies Image when writing, reading and visiting. The field name is a literal for the
+    // same reason as the type name.
+    private static readonly StateGraphField __StateImageField =
+        new StateGraphField(__StateTypeName, "Image");
+
     void IStateGraphNode.Describe(IStateGraphRegistry __registry) =>
         __StateRegister(__registry);
 
@@ -50,41 +66,31 @@
         // The reading lambda passes a default restore value to the private constructor, not a
         // caller-supplied one.
         __registry.Node(
-            new StateGraphName("SuperMetroid.Core.Samus.Colours.SamusColouredDraw"),
+            new StateGraphName(__StateTypeName),
             static (IStateGraphWriter __writer, SamusColouredDraw __value) =>
-                __value.__StateWriteRestoreOrder_SuperMetroid_Core_Samus_Colours_SamusColouredDraw(__writer),
+                __value.__StateWrite(__writer),
             static (IStateGraphReader __reader) =>
                 new SamusColouredDraw(__reader, default),
             static (SamusColouredDraw __value, IStateGraphVisitor __visitor) =>
-                __value.__StateVisit_SuperMetroid_Core_Samus_Colours_SamusColouredDraw(__visitor));
+                __value.__StateVisit(__visitor));
     }
 
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Samus_Colours_SamusColouredDraw_0 =
-        new StateGraphField("SuperMetroid.Core.Samus.Colours.SamusColouredDraw", "Image");
-    private void __StateWriteRestoreOrder_SuperMetroid_Core_Samus_Colours_SamusColouredDraw(IStateGraphWriter __writer)
+    private void __StateWrite(IStateGraphWriter __writer)
     {
         // Base fields go first so the byte order matches the reading constructor, where the base
-        // constructor consumes its part before Image is read; swapping these calls would misalign
-        // the restore.
+        // constructor consumes its part before Image is read; writing Image ahead of the base
+        // call would misalign the restore.
         __StateWriteRestoreOrder_SuperMetroid_Core_Assets_SpriteDraw(__writer);
-        __StateWriteOwn_SuperMetroid_Core_Samus_Colours_SamusColouredDraw(__writer);
-    }
-    private void __StateWriteOwn_SuperMetroid_Core_Samus_Colours_SamusColouredDraw(IStateGraphWriter __writer)
-    {
-        // The declared count of one must equal the Fields(1) check in the reading constructor.
-        __writer.Fields(1);
-        __writer.Field(__StateField_SuperMetroid_Core_Samus_Colours_SamusColouredDraw_0);
+        __writer.Fields(__StateFieldCount);
+        __writer.Field(__StateImageField);
         __writer.Write(Image);
     }
-    private void __StateVisitOwn_SuperMetroid_Core_Samus_Colours_SamusColouredDraw(IStateGraphVisitor __visitor)
-    {
-        __visitor.Child(__StateField_SuperMetroid_Core_Samus_Colours_SamusColouredDraw_0, Image);
-    }
-    private void __StateVisit_SuperMetroid_Core_Samus_Colours_SamusColouredDraw(IStateGraphVisitor __visitor)
+
+    private void __StateVisit(IStateGraphVisitor __visitor)
     {
         // Visiting walks the base's children before Image, the same order as writing.
         __StateVisit_SuperMetroid_Core_Assets_SpriteDraw(__visitor);
-        __StateVisitOwn_SuperMetroid_Core_Samus_Colours_SamusColouredDraw(__visitor);
+        __visitor.Child(__StateImageField, Image);
     }
 
     [global::System.Diagnostics.CodeAnalysis.SetsRequiredMembersAttribute]
@@ -93,8 +99,8 @@
     {
         // The instance is reported to the reader before its own field is read.
         __reader.Created(this);
-        __reader.Fields(1);
-        __reader.Field(__StateField_SuperMetroid_Core_Samus_Colours_SamusColouredDraw_0);
+        __reader.Fields(__StateFieldCount);
+        __reader.Field(__StateImageField);
         // Image is set only here and in the public constructor.
         Image = __reader.Read<SpriteSheetFrame>();
     }
